Phantasm Pierce has one fixed balance. The pause before its first hit, the pace of the hits, the power gained per enemy and the gauge given to allies for each armored target cannot be changed for one use of the skill. The gauge gain also stacks with every armored target and has no ceiling. Let whoever sets up the skill adjust each of these values and cap the gauge an ally receives per cast. Negative values should count as zero, and changes made while hits are pending should wait for the next release. An untouched skill must play exactly as today.

The skill's balance is written as bare numbers in the middle of the scheduling code. The lead-in is a literal 0.75f, the gap after each hit is 0.15f, the motion modifier grows by enemyNumber / 2f, and each armored target adds 50f to CurrentATBPercentage for every ally. The constructor takes only an actor and an OverdriveAlligntment, so nobody who builds the skill can ask for a slower, weaker or less generous version without changing it for everyone.

The gauge gain is the value that most needs a control. The present comment says it plainly: two armored enemies add 100 in total. The sum is simply 50 times the number of armored targets struck, so three give 150 and four give 200. The only condition on the payout is that there are allies. Lowering the amount per hit would tame a crowded fight but would also make a fight with one armored enemy feel poor, so a per-hit amount alone is not enough. I want a separate ceiling for the whole cast.

I add five public properties on the class: HitLeadIn, HitInterval, ModifierPerEnemy, GaugeBoostPerHit and GaugeBoostLimit. Their backing fields start at 0.75, 0.15, 0.5, 50 and positive infinity. The first four are the numbers in use now, and an infinite limit means no ceiling, which is also how things stand now.

The obvious alternative is to append more optional parameters to the constructor, next to the existing type parameter. I decide against it for two reasons. Five floats in a row are easy to mix up at the call site. A longer signature could also break any code that creates skills by reflection with a fixed argument list, and whether such code exists still has to be checked. Properties leave the constructor signature as it is and can be set by name right after construction.

Another route is to branch on the overdrive type inside the method and pick the numbers there. That would force me to decide which variants exist and how each should feel, which is a design decision and not mine to guess. Properties leave that choice to whoever sets up the skill.

The setters clamp with Mathf.Max(0f, value). A negative lead-in or gap has no meaning on a timeline. A negative per-enemy growth would make the skill weaker the more enemies it faces, and a negative boost would drain allies. Treating all of these as zero is a mild response, in keeping with how the hits themselves skip quietly when something does not fit. Zero stays a legal value everywhere: a zero gap puts all the hits at one moment, and a zero boost switches the gauge gain off.

Timing deserves a concrete check. With three enemies and the defaults, the hits fall at 0.75, 0.90 and 1.05 seconds into the sequence, the same as under the literals. If HitInterval is set to 0.3 they fall at 0.75, 1.05 and 1.35. The same gap still follows the last hit, because the interval is appended inside the loop after every callback, so the sequence ends one gap after its final strike in both cases.

For the modifier, dividing the enemy count by 2f and multiplying it by 0.5f give the same float, so the default result does not move. ApollonChaos facing three enemies still gets 1.225 + 1.5 = 2.725. With ModifierPerEnemy at 0.25 the same fight gives 1.225 + 0.75 = 1.975. The comment above the base values describes growth of half a point per enemy as if it were fixed, so it has to say that this is only the default.

The gauge limit needs a running total. I keep it in a local, boostGiven, that starts at zero each time the hits are scheduled and is captured by the callbacks. A field would have to be reset by hand, and two overlapping sequences from one instance would share it. Each armored hit then computes the smaller of the per-hit boost and what remains under the limit, and pays that out.

With a limit of 75 and three armored enemies, the first hit gives each ally 50, the second gives the remaining 25 and the third gives nothing. Today the same fight gives 150. I prefer paying the remainder to dropping the whole hit, because otherwise a limit of 75 would behave exactly like a limit of 50. With the default infinite limit the remainder is always infinite, so the smaller value is always the full 50.

When nothing is left to give, the h_extraAP text should not appear either, since it would announce a gain that does not happen. Putting the check for a positive boost in front of the ally loop covers both the text and the gauge. The paralysis call sits before that check and does not depend on it, so an armored target is still paralysed after the limit is used up. I leave the arguments of that call alone: they are probably a duration and a chance, but I have no need to expose them for this.

The callbacks fire well after the method has returned, so the moment at which the settings are read matters. If they read the fields directly, a change made between two hits would alter the second half of a cast that is already under way, while the intervals, fixed during scheduling, would stay as they were. Copying the per-hit boost and the limit into locals next to boostGiven gives one clear rule: a release uses the values in force when its hits are scheduled. I state that rule in the header comment, because it is not obvious to someone setting a property.

BattleManager refers to SkillID.PhantasmPierce when it goes through the equipped deathblows. That is an enum value and not this class, so nothing there is affected. Code that constructs the skill with an actor alone, or with an actor and a type, keeps compiling and gets the same timing, modifier and gauge as before.

A test should first pin the defaults: three enemies, hits at the three times above, and 50 gauge per armored target with no ceiling. After that it should cover a limit of 75 over three armored targets, a limit of zero that still paralyses but shows no text, and a negative HitInterval that reads back as zero. Two further cases are worth having: raising GaugeBoostPerHit between two hits must not change the cast in progress, and a second cast from the same instance must start with its full limit again.

@@ -6,6 +6,10 @@
  * Idle when it ends. Release does nothing until SkillRelease is set, then builds one DOTween
  * sequence of timed hits and clears the flag so the hits are scheduled only once. The sequence
  * stays in BattleManager's SkillSequenceList until its last step removes it.
+ *
+ * The public properties tune the timing of the hits, the growth of the motion modifier and the
+ * gauge given to allies. Release reads them when it schedules the hits, so a change made while
+ * hits are pending only counts for the next release.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,48 @@
 {
     private int enemyNumber = 0;
     private int i = 0;
+
+    private float hitLeadIn = 0.75f;
+    private float hitInterval = 0.15f;
+    private float modifierPerEnemy = 0.5f;
+    private float gaugeBoostPerHit = 50f;
+    private float gaugeBoostLimit = float.PositiveInfinity;
+
+    // Seconds between the release and the first hit. Negative values count as zero.
+    public float HitLeadIn
+    {
+        get { return hitLeadIn; }
+        set { hitLeadIn = Mathf.Max(0f, value); }
+    }
+
+    // Seconds between one hit and the next. Negative values count as zero.
+    public float HitInterval
+    {
+        get { return hitInterval; }
+        set { hitInterval = Mathf.Max(0f, value); }
+    }
+
+    // Amount added to the motion modifier for each enemy. Negative values count as zero.
+    public float ModifierPerEnemy
+    {
+        get { return modifierPerEnemy; }
+        set { modifierPerEnemy = Mathf.Max(0f, value); }
+    }
+
+    // ATB percentage each ally gains per armored target hit. Negative values count as zero.
+    public float GaugeBoostPerHit
+    {
+        get { return gaugeBoostPerHit; }
+        set { gaugeBoostPerHit = Mathf.Max(0f, value); }
+    }
+
+    // Most ATB percentage each ally can gain from one cast. There is no limit by default.
+    // Negative values count as zero.
+    public float GaugeBoostLimit
+    {
+        get { return gaugeBoostLimit; }
+        set { gaugeBoostLimit = Mathf.Max(0f, value); }
+    }
 
     public PhantasmPierce(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
@@ -43,9 +89,9 @@
     {
         if (m_actor.SkillRelease == true)
         {
-            // The motion modifier starts from a per-character-type base and then grows by half a
-            // point per enemy. For example, ApollonChaos facing 3 enemies gets 1.225 + 1.5 =
-            // 2.725.
+            // The motion modifier starts from a per-character-type base and then grows by
+            // ModifierPerEnemy for each enemy, which is half a point by default. For example,
+            // ApollonChaos facing 3 enemies then gets 1.225 + 1.5 = 2.725.
             if(m_actor.BaseStats.CharacterType == CharacterTypes.ApollonOrder)
             {
                 m_actor.MotionModifier = 0.775f;
@@ -62,15 +108,22 @@
 
             List<Actor> enemies = m_actor.GetActors(false);
             enemyNumber = enemies.Count;
-            m_actor.MotionModifier += enemyNumber / 2f;
+            m_actor.MotionModifier += enemyNumber * modifierPerEnemy;
             AudioController.Play("phantasm_fall");
 
             var crystalSeq = DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(crystalSeq);
 
-            // Hits start after a 0.75 s lead-in and then come every 0.15 s, from the last enemy in
-            // the list to the first.
-            crystalSeq.AppendInterval(0.75f);
+            // The callbacks run after this method has returned. They use these copies, so a cast
+            // keeps the settings it was released with. boostGiven is what each ally has gained
+            // from this cast so far.
+            float boostPerHit = gaugeBoostPerHit;
+            float boostLimit = gaugeBoostLimit;
+            float boostGiven = 0f;
+
+            // Hits start after the lead-in and then come one interval apart, from the last enemy
+            // in the list to the first.
+            crystalSeq.AppendInterval(hitLeadIn);
 
             for (i = enemyNumber - 1; i >= 0; i--)
             {
@@ -94,21 +147,27 @@
 
                         BattleManager.Instance.StrikefallEffect(target);
 
-                        // Each armored target that is hit gives every non-null ally +50 ATB
-                        // percentage. Two armored enemies therefore add 100 in total.
+                        // Each armored target that is hit gives every non-null ally the per-hit
+                        // boost until the cast reaches its limit. With the default of +50 ATB
+                        // percentage and no limit, two armored enemies add 100 in total.
                         if (target.Traits.ContainsKey(TraitTypes.Armored))
                         {
                             target.AddOrUpdateTraits(TraitTypes.Paralysis, 10f, 100, true);
 
+                            // The hit that reaches the limit only pays out what is left of it.
+                            float boost = Mathf.Min(boostPerHit, boostLimit - boostGiven);
+
                             List<Actor> allies = m_actor.GetActors(true);
-                            if (allies.Count > 0)
+                            if (boost > 0f && allies.Count > 0)
                             {
+                                boostGiven += boost;
+
                                 foreach (Actor a in allies)
                                 {
                                     if (a != null)
                                     {
                                         a.sb.ShowText("h_extraAP", Color.white, 1f);
-                                        a.CurrentATBPercentage += 50f;
+                                        a.CurrentATBPercentage += boost;
                                     }
                                 }
                             }
@@ -119,7 +178,7 @@
                     }
                 });
 
-                crystalSeq.AppendInterval(0.15f);
+                crystalSeq.AppendInterval(hitInterval);
             }
 
             // This runs after the final interval and takes the finished sequence out of the shared
